Timed gamepad rumbles run at full strength until their duration is over and then cut to nothing, which feels abrupt on longer ones. Designers should be able to make the closing part of a timed rumble ease off, without lengthening it and with today's feel as the default.

RumbleWhileDuration sets both motors once before its loop, lets the loop do nothing but add up frame time, and then sets both motors to zero. The strength is therefore a step: full for the whole duration, then nothing. On a short pulse that is hardly noticeable, but on a longer one the sudden stop is the most prominent part, and the serialized fields only tune the motor frequencies, not how a rumble ends.

I want the fade to sit inside the requested duration, so that whoever asks for a given length still gets that length. I express it as a portion from 0 to 1 and not as seconds, because the duration is a parameter: a fixed number of seconds that suits a long rumble could exceed a short one, which would then need clamping and would start below its requested strength. The default is 0. FishingFlowJob sets up this component with its two frequencies, 0.3 and 0.6, and nothing about a fade, so it keeps the present behaviour.

Inside the loop I write to the motors only while the remaining time is above zero and below the fade length. With a portion of 0 that condition can never hold, so there is no extra motor call and no division by zero. It also leaves the steady part of the rumble as a single write. During the fade the coroutine does write every frame, so it overrides anything else that drives the motors in that stretch; since it already ends by zeroing them whatever _isRumble holds, I accept that and keep the final stop as it is.

Take a duration of 1 second with 0.8 on both motors and a portion of 0.25. At 0.875 seconds elapsed the motors are still at 0.8 today; with the fade, 0.125 of the 0.25 seconds remain, so both drop to 0.4. At 0.5 seconds both versions give 0.8. A test should pin down those two points, the zero after the end, and that a portion of 0 produces only the opening and closing motor calls.

@@ -17,6 +17,12 @@
 
         [SerializeField] private float _lowFrequency;
         [SerializeField] private float _highFrequency;
+
+        /// <summary>
+        /// Closing portion of every timed rumble over which its strength falls linearly towards
+        /// zero. 0 keeps full strength to the end, 1 fades over the whole duration.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _rumbleFadeOutPortion;
 
         /// <summary>
         /// Set only by RumblePulse and cleared only by StopRumble; the input handlers use it to
@@ -111,6 +117,7 @@
         /// <summary>
         /// The gamepad is read once at the start. Elapsed time sums scaled frame deltas and stops
         /// on the first frame at or past duration, then both motors stop whatever _isRumble holds.
+        /// The fade-out set by _rumbleFadeOutPortion lies within duration and does not extend it.
         /// </summary>
         private IEnumerator RumbleWhileDuration(float duration, float lowFrequency, float highFrequency)
         {
@@ -122,11 +129,21 @@
             }
 
             gamepad.SetMotorSpeeds(lowFrequency, highFrequency);
+            var fadeOutDuration = duration * _rumbleFadeOutPortion;
             var elapsedTime = 0f;
 
             while (elapsedTime < duration)
             {
                 elapsedTime += UnityEngine.Time.deltaTime;
+                var remainingTime = duration - elapsedTime;
+
+                // Never true without a fade-out, so the motors are then left at their set speeds.
+                if (remainingTime > 0f && remainingTime < fadeOutDuration)
+                {
+                    var strength = remainingTime / fadeOutDuration;
+                    gamepad.SetMotorSpeeds(lowFrequency * strength, highFrequency * strength);
+                }
+
                 yield return null;
             }
 
